The feature flag sync between clients is fragile. Building the outgoing array of feature values assumes the stored features are numbered 0 to Count-1 with no gaps. Any feature with a higher value throws an index error instead of producing the array. On the receiving side, every index in an incoming array is cast to a feature and stored, even when this build defines no such feature. A newer or mismatched client can therefore plant bogus features that get sent on to others. Outgoing arrays should cover every stored feature. Incoming values should only touch features this build knows about, and unknown indices should be ignored, including their log line.

Today `GetGameFeaturesValues` allocates `new bool[featureStatuses.Count]` and then writes `result[(int)feature.Key]` for every stored pair. Its own summary warns that a feature whose value is at least Count overflows the array, and the comment in `Start` says it relies on the keys being the range 0..Count-1. So the weakness is already known. Nothing enforces it, though. The invariant holds only while `Start` registers features in order, starting from a feature whose value is 0, which `ZeroGravity` probably is.

Take a dictionary holding `ZeroGravity` (0) and a feature whose value is 2. Count is 2, so the array has length 2, and writing index 2 throws an `IndexOutOfRangeException`. The snapshot a new client needs is never produced. Under the new lines the length comes from the highest stored value plus one. The same dictionary then yields an array of length 3, holding the zero-gravity flag, false, and the other flag. With only `ZeroGravity` stored, the length is 1 as before, so the array sent today does not change shape.

The receiving side has the opposite weakness. `SetGameFeaturesValues` walks the incoming array and casts each index to `GameFeature`. If the key is missing it adds it, then calls `SetLocalGameFeature`. A client with a newer build that sends `[true, true]` leaves this client with a key `(GameFeature)1` that its enum does not define. The log prints "Feature 1 is enabled", the switch falls to `default`, and the bogus key stays in `featureStatuses`. From then on `GetGameFeaturesValues` sends it to every client that joins later, so the bad entry keeps spreading. The loop also stores the value twice for `ZeroGravity`: once in the loop and again inside `SetLocalGameFeature`.

I want a single rule. A feature is stored only if the enum defines it, and storing happens in one place. `SetLocalGameFeature` is that place, because it is the per-client entry point for both the single-feature broadcast and the bulk snapshot. Right now it stores only inside the `ZeroGravity` case. A defined feature with no case would never be recorded through that path. The bulk loop hides this today by storing first. So I move the store above the switch, behind a check that the feature is defined, and leave only the gravity side effect in the case. `SetGameFeaturesValues` then skips undefined indices and delegates to `SetLocalGameFeature` for the rest, which removes the duplicate store.

The check is `Enum.IsDefined(typeof(GameFeature), feature)`, wrapped in a small private static helper so the two call sites read the same. That needs `using System;`. Adding it next to `using UnityEngine;` is safe here. The ambiguous names the two namespaces share, `Object` and `Random`, are not used in this class, and `Debug` lives in `System.Diagnostics`, not `System`, so `Debug.Log` still resolves to Unity's.

I considered a different fix for the array: keep the Count-based length and register every enum member in `Start` so the keys are always dense. That still breaks for an enum with explicit, non-consecutive values. It would also change the length of the array this client sends if the enum has members beyond `ZeroGravity`, and I do not want to disturb the data other clients read. Sizing by the highest stored value fixes the overflow and keeps today's output identical for today's dictionary. Another option was to bounds-check each write and drop what does not fit. That would quietly lose real flags instead of sending them, so I rejected it.

Edge cases for the outgoing array: an empty dictionary still gives an empty array, since the length starts at 0. A negative enum value cannot be indexed. It does not raise the length, and the write loop skips it, so it is left out instead of throwing. Gap slots stay false. On the receiving side, a gap slot whose index the receiver's enum does not define is skipped. If the receiver does define that index but the sender never stored it, the receiver records it as off. That is the correct meaning, since the sender's value for an unstored feature is the array default.

What stays the same is visible in the lines I keep. The log line in `SetLocalGameFeature` still prints for every call that reaches it, and zero gravity is still applied through `SetActiveZeroGravityFeature` on every call, even if the flag did not change. A freshly joined client needs that so its pieces pick up the right force. `OnToggleZeroGravityFeature` still writes the flag locally before broadcasting. Its comment, that `SetLocalGameFeature` stores the flag on every client and applies the gravity change, remains true. I also keep the per-index iteration in `SetGameFeaturesValues`, so the order in which features are applied does not change.

The visible behaviour differences are narrow. An array from a build with more features no longer adds keys this build does not define. The log message for such indices no longer appears, because they are skipped before `SetLocalGameFeature` is called. A direct `SetLocalGameFeature` call with an undefined value still logs and falls through the switch, and, as before, leaves no key behind. That path could not store one before either, since only the `ZeroGravity` case stored. A defined feature without a case is now stored when set through `SetLocalGameFeature`, which it previously was not. That is the fix, not a side effect.

The session saver reads only `CurrentGameModeType`, and the mode logic is untouched, so that caller is unaffected. Any code that feeds `GetGameFeaturesValues` into `SetGameFeaturesValues` across the network probably sends the array as-is. With today's single feature it sees the same one-element array.

A test should pin down four cases. First, with only `ZeroGravity` stored, `GetGameFeaturesValues` returns a one-element array holding its flag. Second, with a second key at a higher value, the array is long enough and the gap slots are false, not an exception. Third, feeding `[true, true]` into `SetGameFeaturesValues` where the enum defines only index 0 leaves exactly one key, set to true, and zero gravity applied. Fourth, feeding `[false]` after that turns the flag off through the single path in `SetLocalGameFeature`.

I also update the comment in `Start` and both summaries, so none of them still claims the 0..Count-1 dependency or that unknown indices become new features.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         CurrentGameMode = ClassicMode.Instance;
         CurrentGameMode.Enable();
 
-        // ZeroGravity starts off. GetGameFeaturesValues relies on keys being the range 0..Count-1.
+        // ZeroGravity starts off. GetGameFeaturesValues sizes its array from the highest stored
+        // feature value, so features need not be numbered without gaps.
         featureStatuses.Add(GameFeature.ZeroGravity, false);
     }
 
@@ -116,10 +118,15 @@
     public void SetLocalGameFeature(GameFeature feature, bool toEnable)
     {
         Debug.Log("<color=#42f47aff>Game modes:</color> Feature " + feature + (toEnable ? " is enabled" : " is disabled"));
+        // Every feature this build defines is stored, whether or not it has an effect to apply.
+        if (IsDefinedFeature(feature))
+        {
+            featureStatuses[feature] = toEnable;
+        }
+
         switch (feature)
         {
             case GameFeature.ZeroGravity:
-                featureStatuses[feature] = toEnable;
                 SetActiveZeroGravityFeature(toEnable);
                 break;
 
@@ -137,24 +144,50 @@
     }
 
     /// <summary>
-    /// The array is indexed by the enum's int value. A feature whose value is at least Count would
-    /// overflow it.
+    /// Whether this build defines the given feature value
+    /// </summary>
+    private static bool IsDefinedFeature(GameFeature feature)
+    {
+        return Enum.IsDefined(typeof(GameFeature), feature);
+    }
+
+    /// <summary>
+    /// The array is indexed by the enum's int value and is long enough for the highest stored
+    /// feature. Slots without a stored feature stay false, and negative values are left out.
     /// </summary>
     public bool[] GetGameFeaturesValues()
     {
-        bool[] result = new bool[featureStatuses.Count];
+        int length = 0;
+
+        foreach (GameFeature feature in featureStatuses.Keys)
+        {
+            int index = (int)feature;
+            if (index >= length)
+            {
+                length = index + 1;
+            }
+        }
+
+        bool[] result = new bool[length];
 
         foreach (KeyValuePair<GameFeature, bool> feature in featureStatuses)
         {
-            result[(int)feature.Key] = feature.Value;
+            int index = (int)feature.Key;
+            if (index < 0)
+            {
+                continue;
+            }
+
+            result[index] = feature.Value;
         }
 
         return result;
     }
 
     /// <summary>
-    /// Each received flag is stored and applied locally, and unknown indices are added as new
-    /// features.
+    /// Each received flag for a feature this build defines is applied locally, which also stores it.
+    /// Indices that name no defined feature, such as those sent by a build with more features, are
+    /// skipped so they never become keys.
     /// </summary>
     public void SetGameFeaturesValues(bool[] values)
     {
@@ -162,13 +195,9 @@
         {
             GameFeature gameFeature = (GameFeature)feature;
 
-            if (featureStatuses.ContainsKey(gameFeature))
+            if (!IsDefinedFeature(gameFeature))
             {
-                featureStatuses[gameFeature] = values[feature];
-            }
-            else
-            {
-                featureStatuses.Add(gameFeature, values[feature]);
+                continue;
             }
 
             SetLocalGameFeature(gameFeature, values[feature]);
